When a MATH coverage names the same glyph more than once, the glyph ends up with the coverage index of its last mention. This happens when a glyph list repeats an id and when two ranges overlap. A reader that walks the records in order stops at the first match, so we can pick a different italics, kerning or variant entry for that glyph than the font intends.

A glyph mentioned repeatedly should get the index of its first mention, in both coverage formats. Coverages without repeats must give the same results, and malformed ranges must still be rejected as they are now.

Both branches of `Read` fill one dictionary from glyph id to coverage index, and both do it through the indexer. Assigning through the indexer replaces whatever is already there, so the last mention of a glyph decides its index. For the glyph list the comment even states this as the behaviour. For ranges nothing says it, but the assignment inside the glyph loop has the same effect whenever two ranges share a glyph. A well-formed coverage is sorted and free of repeats, so the question only arises for sloppy fonts. Those load without complaint today, so they deserve a sensible answer.

The sensible answer is the first mention. A coverage is a lookup structure, and someone reading it record by record stops as soon as the glyph is found. Everything after that is unreachable for that glyph. The index matters because it selects an entry in a parallel array: the variants reader walks `Glyphs`, asks `TryGetIndex` for each one and uses the index if it is in bounds, and the glyph info reader does similar lookups for italics and kerning. A wrong index is therefore not an error anyone sees. It quietly picks a different, valid-looking record.

Take a glyph list holding 40, 41, 41, 42. The present loop stores 41 at position 1 and then replaces it with 2, so the lookup for 41 gives 2. With the first mention kept, 41 gives 1. Glyph 40 gives 0 and glyph 42 gives 3 either way, because the index is still the position in the list and the repeated entry still occupies its slot. I must not close that gap by renumbering, since the parallel array presumably has an entry for every position.

For ranges, take 10..20 starting at index 0 followed by 20..30 starting at index 11, a plausible off-by-one at a shared boundary. Glyph 20 first gets 10 and is then overwritten with 11. Under the new rule it stays at 10, while glyph 21 gets 12 from the second range in both cases. Only the shared glyph moves, and the rest of the later range is still honoured.

I considered rejecting repeats with an `InvalidDataException`, as the range branch already does for other malformed input. That would turn fonts that load today into failures over a defect that has a clear reading, so it is too harsh. I also considered skipping a whole range once it overlaps an earlier one, but that would drop glyphs 21 to 30 in the example. Deciding per glyph is the narrowest rule that gives the right result.

`Dictionary.TryAdd` does exactly this: it stores a value only when the key is absent. I put it behind a small private helper, `AddFirst`, which both branches call. The body is one call, but the rule then has one place where it is stated and explained, and the two formats cannot drift apart. Enumeration order does not shift either, because overwriting an existing key never moved it, and leaving it alone does not move it.

The iteration budget stays as it is. The counter is incremented before a glyph is stored, so a glyph shared by two ranges costs two steps, and the same inputs hit the limit as before. I say so in the comment there, because ignoring the second mention could suggest it is free. `Count` also keeps its value, the number of distinct glyphs. It deserves a remark that it is not the length of a parallel array: in the list example it is 3 while the highest index is 3, so an array needs four entries.

Tests should pin the two examples above, including the neighbours of the repeated glyph, so that neither renumbering nor dropping a whole range can slip in. A list with three mentions of one glyph is worth adding, as is a pair of identical ranges with different start indices, where every glyph must follow the first range. A plain coverage without repeats should be checked in both formats to show that its indices and the order of `Glyphs` hold.

@@ -2,7 +2,8 @@
  * Parses an OpenType Coverage sub-table from the MATH table into a map from glyph id to coverage
  * index. Other MATH readers then use that index to pick an entry in their own parallel arrays.
  * Format 1 lists glyphs one by one. Format 2 lists ranges of glyphs, and the total number of
- * glyphs those ranges expand to is capped.
+ * glyphs those ranges expand to is capped. Fonts should name each glyph only once. If one is named
+ * again, in a repeated list entry or an overlapping range, the index of its first mention counts.
  */
 namespace AlnoTo.Fonts;
 
@@ -20,11 +21,29 @@
     private MathCoverage(Dictionary<int, int> indexByGlyph) =>
         _indexByGlyph = indexByGlyph;
 
+    /// <summary>
+    /// Number of distinct glyphs. This is not the length of a parallel array: a repeated glyph is
+    /// counted once here, but each of its mentions still takes up a coverage index.
+    /// </summary>
     internal int Count => _indexByGlyph.Count;
+
+    /// <summary>Every covered glyph exactly once, even if the coverage repeats it.</summary>
     internal IEnumerable<int> Glyphs => _indexByGlyph.Keys;
 
+    /// <summary>
+    /// Looks up the coverage index of a glyph. For a glyph that the coverage names more than once,
+    /// this is the index of the first mention.
+    /// </summary>
     internal bool TryGetIndex(int glyphId, out int index) =>
         _indexByGlyph.TryGetValue(glyphId, out index);
+
+    /// <summary>
+    /// Stores the index of a glyph unless an earlier entry of the same coverage already named it.
+    /// A reader that walks the entries in order stops at the first match, so later mentions of
+    /// the glyph must not replace its index.
+    /// </summary>
+    private static void AddFirst(Dictionary<int, int> map, int glyph, int index) =>
+        map.TryAdd(glyph, index);
 
     /// <summary>
     /// The offset is absolute within the MATH table slice, and the format word is read at that
@@ -43,8 +62,9 @@
             var count = r.RequireCount(at + 4, r.U16(at + 2), 2);
             for (var i = 0; i < count; i++)
             {
-                // If a glyph id repeats, its later position overwrites the earlier one.
-                map[r.U16(at + 4 + i * 2)] = i;
+                // If a glyph id repeats, its first position counts. The repeat still uses up a
+                // position, so the glyphs after it keep their indices.
+                AddFirst(map, r.U16(at + 4 + i * 2), i);
             }
 
             return new MathCoverage(map);
@@ -70,14 +90,16 @@
                 for (var glyph = start; glyph <= end; glyph++)
                 {
                     // The counter keeps running across all ranges, so many small ranges are capped
-                    // just like one huge range.
+                    // just like one huge range. A glyph shared by several ranges counts once for
+                    // each of them.
                     if (++work > MaxCoverageWork)
                     {
                         throw new InvalidDataException("MATH: Coverage-Bereiche ueberschreiten das Iterationsbudget.");
                     }
                     // For example, range 10..12 with a start index of 5 maps glyph 10 to 5, glyph
-                    // 11 to 6 and glyph 12 to 7.
-                    map[glyph] = coverageIndex + (glyph - start);
+                    // 11 to 6 and glyph 12 to 7. If a later range 12..14 overlaps it, glyph 12
+                    // stays at 7 and only glyphs 13 and 14 are taken from the later range.
+                    AddFirst(map, glyph, coverageIndex + (glyph - start));
                 }
             }
 
